When the circular buffer is full, writing a single item is refused, so the newest value is lost. Code keeping only the most recent samples needs the opposite. Let a buffer be set to drop its oldest element for the new one, with refusal remaining the default.

TryWriteItem compares m_Length with Capacity and returns 0 when they are equal, so a full buffer always keeps its oldest data and turns the new value away. That suits a queue whose producer can retry, but it is wrong for a rolling window, where the latest value matters most. Such a caller has to test for a full buffer and consume an element before every write, and forgetting this loses values with only a 0 return to show for it.

I want this to be a property of the buffer, called OverwriteOldest, because the policy belongs to how a given buffer is used and rarely varies from one write to the next. A bool left unset is false, so existing callers keep the refusal. I limit it to single items: a bulk write longer than the whole capacity raises the separate question of which part of the source survives, so the property's remarks say that writes of several elements still stop at the free space.

Take a capacity of 3 holding 1, 2, 3 from index 0. Today TryWriteItem(4) returns 0 and the contents stay 1, 2, 3. With OverwriteOldest set, Skip(1) consumes the 1, which moves the start to index 1 and leaves End at index 0; the 4 lands there, the call returns 1, and the buffer reads 2, 3, 4. With the property false, the same call still returns 0. Consuming before the write matters, since the rest of the method can then store at End exactly as it does for a buffer with room.

A test should pin down both settings, a full buffer whose start is not 0, and a capacity of 1, where each write simply replaces the only element. It should also check that a buffer with free space drops nothing when the property is set. The return value of 1 does not reveal that an element was dropped, so a caller who cares has to compare Count with Capacity first. The returns text needs to mention the new condition as well.

@@ -135,6 +135,15 @@
         /// Gets the total capacity of the buffer.
         /// </summary>
         public int Capacity => m_Array.Length;
+
+        /// <summary>
+        /// Gets or sets whether writing a single item to a full buffer replaces the oldest element.
+        /// </summary>
+        /// <value><see langword="true"/> to drop the oldest element; <see langword="false"/> (default) to refuse the write.</value>
+        /// <remarks>
+        /// This applies to <see cref="TryWriteItem(T)"/> only. Writes of several elements still stop at the free space.
+        /// </remarks>
+        public bool OverwriteOldest { get; set; }
 
         /// <summary>
         /// Given the caller's idea of a buffer position, return the buffer position.
@@ -453,11 +462,17 @@
         /// Write a value to the buffer.
         /// </summary>
         /// <param name="value">The value to store to the circular array.</param>
-        /// <returns>1 if the value was written; 0 if the buffer is full.</returns>
+        /// <returns>1 if the value was written; 0 if the buffer is full and <see cref="OverwriteOldest"/> is not set.</returns>
         public int TryWriteItem(T value)
         {
-            // A full buffer returns 0 instead of overwriting the oldest element.
-            if (m_Length == Capacity) return 0;
+            if (m_Length == Capacity)
+            {
+                // A full buffer returns 0 unless the oldest element may be overwritten.
+                if (!OverwriteOldest) return 0;
+
+                // Consuming the oldest element frees its slot, which is then the one at End.
+                Skip(1);
+            }
 
             // Write and produce.
             m_Array[End] = value;
